BotGunController repeats itself in ways that make it harder to read and change. Awake picks the active weapon in two near-identical branches and then repeats the same field chain for every setup call. Update looks up the player's position again and again, sets the firing flag in two branches, and builds the aim point one axis at a time. Behaviour must stay exactly as it is.

In Awake, the weapon is picked by an if/else on weaponIndex. Both branches do the same thing, indexing into the weapons array, and differ only in where the index comes from: Random.Range(0, this.weapons.Length) when the index is -1, otherwise weaponIndex itself. The else branch also drops the `this.` used everywhere else. After that, five setup calls in a row each go through `this.activeWeapon.`. In Update, the targeting block reads targetPlayer.transform.position four times: once for the ray length and three times to rebuild the aim point axis by axis, adding 0.25f to y. isFiring is set to true in one branch and false in the other, which is just the result of the null check written out twice.

I want to keep the structure and only remove the repetition. In Awake, a conditional expression picks the index, followed by one array lookup into this.activeWeapon. A local `weapon` then holds the chosen weapon for the setup calls. The activeWeapon field must still be assigned, because the bullet code reads activeWeapon through GetComponent<BotGunController>() to name the bot that dealt damage. The weaponNameText line and the upgrade-level calls stay as they are. I considered moving the setup into a separate method, but that adds indirection without removing any duplication, so I leave it inline. In Update, the position is read once into targetPosition, and the aim point becomes targetPosition + Vector3.up * 0.25f, which is the same vector as (x, y + 0.25f, z). isFiring is assigned straight from `targetPlayer != null`, and that flag guards the aiming block. Because targetPlayer is typed as PlayerController, the comparison still uses the engine's overloaded null check, so a destroyed player still counts as no target, as it does today.

Edge cases: Random.Range must still be called only when the index is -1, and the conditional expression evaluates only the chosen operand, so that holds. An out-of-range weaponIndex still throws at the same array access. The order of the setup calls stays the same, so the color, modifiers, owner name "Bot" and owner object are applied exactly as before. Fire is still called every frame with the flag, and the ammo refill afterwards is untouched.

Examples. With weaponIndex -1 and Random.Range returning 2, both versions make the railgun the active weapon and give it the red bullet color and the initial bot modifiers. With weaponIndex 0, both pick the machine gun without calling Random at all. If the target player stands at (3, 1, 4), the current code looks at (3, 1.25, 4); the new code computes (3, 1, 4) + (0, 0.25, 0), the same point, and sets isFiring to true. With no target, both versions leave the rotation alone and pass false to Fire.

A test should check the selection for a fixed index and for -1 with a seeded random. It should also check that the bot ends up facing a point 0.25 above the player, and that isFiring follows whether a target is present across frames.

@@ -38,22 +38,18 @@
         this.railgun = this.gameObject.AddComponent(typeof(Railgun)) as Railgun;
         this.airstrike = this.gameObject.AddComponent(typeof(Airstrike)) as Airstrike;
         this.weapons = new Weapon[]{machineGun, shotgun, railgun, airstrike};
-        // if the weapon index is -1, set it to a random number, otherwise set it to the indexed prefab
-        if(this.weaponIndex == -1){
-            // random selection
-            this.activeWeapon = this.weapons[Random.Range(0, this.weapons.Length)];
-        }
-        else{
-            this.activeWeapon = weapons[this.weaponIndex];
-        }
+        // if the weapon index is -1, pick a random index, otherwise use the indexed weapon
+        int selectedIndex = this.weaponIndex == -1 ? Random.Range(0, this.weapons.Length) : this.weaponIndex;
+        this.activeWeapon = this.weapons[selectedIndex];
+        Weapon weapon = this.activeWeapon;
         // set the weapon color, damage and fire rate modifers, the owner, and weapon upgrade level
-        this.activeWeapon.setBulletColor(new Color(1.0f, 0.0f, 0.0f));
+        weapon.setBulletColor(new Color(1.0f, 0.0f, 0.0f));
         // New bots start at the initial modifiers, not the ramped values given to bots already
         // alive.
-        this.activeWeapon.setBulletDamageModifier(this.gameController.initialBotDamageModifier);
-        this.activeWeapon.setTimeBetweenShotsModifier(this.gameController.initialBotFireRateModifier);
-        this.activeWeapon.setWeaponOwner("Bot");
-        this.activeWeapon.setWeaponOwnerObject(this.gameObject);
+        weapon.setBulletDamageModifier(this.gameController.initialBotDamageModifier);
+        weapon.setTimeBetweenShotsModifier(this.gameController.initialBotFireRateModifier);
+        weapon.setWeaponOwner("Bot");
+        weapon.setWeaponOwnerObject(this.gameObject);
         // Upgrade levels are set on the weapons regardless of which one is active; airstrike keeps
         // its default.
         this.machineGun.setWeaponUpgradeLevel(2);
@@ -66,15 +62,13 @@
     void Update()
     {
         // if a player is in range, aim at the player's chest and begin firing
-        if(targetPlayer != null){
-            Vector3 forward = transform.TransformDirection(Vector3.forward) * Vector3.Distance(firePoint.position, targetPlayer.transform.position); 
+        isFiring = targetPlayer != null;
+        if(isFiring){
+            Vector3 targetPosition = targetPlayer.transform.position;
+            Vector3 forward = transform.TransformDirection(Vector3.forward) * Vector3.Distance(firePoint.position, targetPosition);
             Debug.DrawRay(firePoint.position, forward, Color.red);
             // Aims a quarter unit above the player's origin.
-            transform.LookAt(new Vector3(targetPlayer.transform.position.x, targetPlayer.transform.position.y + 0.25f, targetPlayer.transform.position.z));
-            isFiring = true;
-        }
-        else{
-            isFiring = false;
+            transform.LookAt(targetPosition + Vector3.up * 0.25f);
         }
 
         // fire the weapon that was attached at spawn
